The quit key (Escape, which is also the Android back button) always toggles the "close application" dialog, whichever menu is showing. A user who moves from one section of the main menu to another and presses back is offered to quit instead of returning to where they were. The main menu should remember the sections visited and let back return to them one by one. The quit dialog should appear only when there is nowhere left to go back to. Returning to the splash or logout screen should forget that trail, and an optional on-screen back button should appear only when going back is possible.

Today the menu switching is a thin layer. ShowMenu defers one frame and calls DoShowMenu. DoShowMenu hides _menues[_currentMenu], then searches _menues for the requested element and, if found, stores its index in _currentMenu and shows it. Nothing records where the user came from. Update polls _quitKey, and on a press it shows _closeMenu if it is not visible and hides it otherwise. So the only thing the back key can ever do is open or close the quit dialog.

That is the gap. On Android the hardware back key arrives as KeyCode.Escape, which is almost certainly one of the configured quit keys. A user deep in the app who presses back expects to go to the previous screen, not to be asked whether to quit. The file already owns all the information needed, namely the list of menus and the index of the current one. Keeping a trail of indices here is therefore the natural fix and needs nothing from other classes.

I keep a private List<int> of previously visited menu indices, oldest first, which needs System.Collections.Generic imported. I store indices rather than UIElement references because _currentMenu is already an index and the showing code works on indices. It also means the history can never hold an element that is outside _menues.

The recording happens in DoShowMenu, because that is where the old and new indices are both known. I split it into a lookup that returns the index of aMenu or -1, and a switch that hides the current menu, updates _currentMenu and shows the target. When the target is found and differs from the current menu, the current index goes onto the trail. When aMenu is not in _menues, the old behaviour stays exactly as documented. The current menu is hidden, nothing is shown and _currentMenu keeps its value. The trail is not touched either, since no switch really happened. When aMenu is already the current menu, the hide-then-show sequence still runs as before, but nothing is recorded, so tapping the active tab does not grow the trail.

A plain stack would let the user bounce between two tabs and then have to press back through every bounce. So before pushing I remove any earlier occurrence of both the menu being left and the menu being entered. This keeps each index at most once, and the current menu is never in the trail.

Here is an example with menus 0 to 4 and the default start at 1. The user taps menu 2, then menu 3. Under the present lines, Escape shows the close dialog immediately. Under the new lines the trail is [1, 2] with 3 current. Escape returns to 2, then to 1, and only the third press opens the close dialog. In a second case the user goes from 1 to 2 and back to 1 through the bottom bar. When 1 is entered, both 1 and 2 are removed and 2 is pushed, so the trail is [2]. One back press shows 2, and the next opens the dialog, with no loop back to 1.

The trail is capped by a serialized limit, defaulting to 10. When it grows past that, the oldest entries are dropped from the front. A limit of zero or less turns the feature off: nothing is ever added to the trail, CanGoBack stays false and the quit key behaves exactly as it does today. That gives a scene-level escape hatch without touching code.

Going back is a public void GoBack, together with a public read-only CanGoBack. I keep GoBack void so a UI Button's onClick can be bound to it in the inspector. It pops the last index and switches to it immediately, not a frame later. For a key press there is no reason to wait. The deferral in ShowMenu exists for clicks coming from other UI handlers, and GoBack does not need to chain through that. One side effect is that a ShowMenu queued in the same frame runs after GoBack and wins. That is acceptable, because the explicit navigation is the more recent intent. GoBack also calls BottomMenu.Inst.SelectMenu with the restored menu, exactly as ApiStart does on startup. Otherwise the bottom bar would keep highlighting the tab the user just left, because the bottom bar probably only updates its own selection when it is the one starting a switch.

Update now checks three cases in order. If _closeMenu is visible, the key hides it, as before. Otherwise, if CanGoBack is true, it goes back. Only when the trail is empty does it show _closeMenu. The quit dialog therefore keeps its toggle behaviour, and back still dismisses it first. The comment on Update describes the old toggle, so it has to be rewritten.

The trail must be reset at the points where "previous menu" stops making sense. ApiStart decides the starting menu from GlobalValues.menu, so right after it sets _currentMenu I clear the trail. ShowSplash is used when leaving the logged-in state: it hides the offline splash, shows menu 0 and hides the nav bar. Going back from there into a logged-in section would be wrong. So it uses a new ShowMenuAndClearHistory, which defers one frame like ShowMenu, switches without recording and then clears the trail. The clearing must happen inside the deferred call, because clearing first and then letting a recording switch run would push the logged-in menu straight back onto the trail. ClearMenuHistory is public too, so other screens can drop the trail when they reset the flow.

The optional back button is a serialized GameObject that RefreshBackButton activates exactly when CanGoBack is true. It runs after every change to the trail and once in Awake, so the button starts hidden. Scenes that do not assign it must keep working, so the refresh checks it for null. Unity's overloaded null comparison also covers an unassigned or destroyed reference.

Callers keep working unchanged. BottomMenu still calls ShowMenu(UIElement) and reads CurrentMenu. ShowMenu keeps its exact signature, and that matters for any inspector event bindings as well as for code. ShowRatingMessage still calls ShowMenu(_userRating). If that element is in _menues it now leaves a trail entry, and if not, the documented "hide current, show nothing" case stays as it was. LoadBook, LoadBookAtPart and LoadGame leave the scene, and the trail is an instance field that ApiStart resets anyway, so nothing about book loading changes.

A test should pin down several things. Showing menus 1, 2 and 3 makes three back presses go 3→2→1→dialog. Re-entering a visited menu does not duplicate it, and showing the current menu records nothing. An unknown element leaves both _currentMenu and the trail alone. ShowSplash leaves CanGoBack false after the deferred frame. A history limit of zero reproduces today's pure toggle. The back button's active state should also match CanGoBack after each of these steps.

@@ -1,5 +1,6 @@
 using DoozyUI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     [SerializeField] private UIElement _closeMenu;
     [SerializeField] private GameObject[] _quitButtons;
     [SerializeField, Header("Teclas en PC")] private KeyCode[] _quitKey;
+
+    [SerializeField, Header("Navegación atrás")] private GameObject _backButton;
+    /// <summary>
+    /// How many previous menus are remembered. Zero or less turns back navigation off, so the quit
+    /// keys only toggle the close menu.
+    /// </summary>
+    [SerializeField] private int _maxMenuHistory = 10;
 
     [SerializeField, Header("Para Offline")] private UIElement _offlineSplash;
     [SerializeField] private GameObject[] _offlineEnabledObjects;
@@ -72,8 +80,21 @@
 
     private int _currentMenu;
 
+    /// <summary>
+    /// Indices in _menues of the menus visited before the current one, oldest first. Each index
+    /// appears at most once and the current menu is never in it.
+    /// </summary>
+    private readonly List<int> _menuHistory = new List<int>();
+
     public UIElement CurrentMenu {
         get { return _menues[_currentMenu]; }
+    }
+
+    /// <summary>
+    /// True when there is a previously visited menu to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return _menuHistory.Count > 0; }
     }
 
     private static Action qc;
@@ -100,6 +121,8 @@
         credits[0].SetActive(true);
         credits[1].SetActive(false);
 
+        RefreshBackButton();
+
         GlobalValues.Portrait();
     }
 
@@ -130,6 +153,8 @@
         }
 
         _currentMenu = GlobalValues.menu;
+        // The starting menu has nothing before it.
+        ClearMenuHistory();
         BottomMenu.Inst.SelectMenu(_menues[_currentMenu]);
         // After use, the stored index is overwritten with the inspector default, so the next scene
         // load starts at _menu unless something sets it again.
@@ -148,26 +173,106 @@
     }
     
     /// <summary>
-    /// Switching is deferred one frame through GlobalValues.ExecuteNextFrame.
+    /// Switching is deferred one frame through GlobalValues.ExecuteNextFrame. The menu left behind
+    /// is remembered so GoBack can return to it.
     /// </summary>
     public void ShowMenu(UIElement aMenu) {
-        GlobalValues.ExecuteNextFrame(() => DoShowMenu(aMenu));
-    }
-
-    /// <summary>
-    /// The current menu is hidden even if aMenu is not in _menues. In that case nothing is shown
-    /// and _currentMenu keeps its old index.
-    /// </summary>
-    private void DoShowMenu(UIElement aMenu) {
+        GlobalValues.ExecuteNextFrame(() => DoShowMenu(aMenu, true));
+    }
+
+    /// <summary>
+    /// Like ShowMenu, but every previously visited menu is forgotten, so there is nothing to go
+    /// back to until another menu is shown.
+    /// </summary>
+    public void ShowMenuAndClearHistory(UIElement aMenu) {
+        GlobalValues.ExecuteNextFrame(() => {
+            DoShowMenu(aMenu, false);
+            ClearMenuHistory();
+        });
+    }
+
+    /// <summary>
+    /// The current menu is hidden even if aMenu is not in _menues. In that case nothing is shown,
+    /// _currentMenu keeps its old index and the history is left as it was. Showing the menu that
+    /// is already current records nothing.
+    /// </summary>
+    private void DoShowMenu(UIElement aMenu, bool aRecordHistory) {
+        int tIndex = IndexOfMenu(aMenu);
+        if (tIndex < 0) {
+            _menues[_currentMenu].Hide(false);
+            return;
+        }
+
+        if (aRecordHistory && tIndex != _currentMenu) {
+            RecordVisit(_currentMenu, tIndex);
+        }
+
+        SwitchTo(tIndex);
+    }
+
+    /// <summary>
+    /// Returns to the menu visited before the current one, immediately and not a frame later.
+    /// Does nothing when there is no such menu.
+    /// </summary>
+    public void GoBack() {
+        if (!CanGoBack) {
+            return;
+        }
+
+        int tLast = _menuHistory.Count - 1;
+        int tIndex = _menuHistory[tLast];
+        _menuHistory.RemoveAt(tLast);
+
+        SwitchTo(tIndex);
+        BottomMenu.Inst.SelectMenu(_menues[tIndex]);
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// Forgets every previously visited menu.
+    /// </summary>
+    public void ClearMenuHistory() {
+        _menuHistory.Clear();
+        RefreshBackButton();
+    }
+
+    private int IndexOfMenu(UIElement aMenu) {
+        for (int i = 0; i < _menues.Length; i++) {
+            if (_menues[i] == aMenu) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SwitchTo(int aIndex) {
         _menues[_currentMenu].Hide(false);
-
-        for (int i = 0; i < _menues.Length; i++) {
-            UIElement tMenu = _menues[i];
-            if (tMenu == aMenu) {
-                _currentMenu = i;
-                tMenu.Show(false);
-                break;
-            }
+        _currentMenu = aIndex;
+        _menues[aIndex].Show(false);
+    }
+
+    /// <summary>
+    /// Earlier visits of both menus are dropped first, so moving back and forth between two menus
+    /// does not make going back walk through every move.
+    /// </summary>
+    private void RecordVisit(int aFrom, int aTo) {
+        _menuHistory.RemoveAll(tEntry => tEntry == aFrom || tEntry == aTo);
+
+        if (_maxMenuHistory <= 0) {
+            RefreshBackButton();
+            return;
+        }
+
+        _menuHistory.Add(aFrom);
+        while (_menuHistory.Count > _maxMenuHistory) {
+            _menuHistory.RemoveAt(0);
+        }
+        RefreshBackButton();
+    }
+
+    private void RefreshBackButton() {
+        if (_backButton != null) {
+            _backButton.SetActive(CanGoBack);
         }
     }
 
@@ -247,7 +352,7 @@
 
     public void ShowSplash() {
         _offlineSplash.gameObject.SetActive(false);
-        ShowMenu(_menues[0]);
+        ShowMenuAndClearHistory(_menues[0]);
         ShowNavBar(false);
     }
     public void RefreshStudentsList() {
@@ -337,14 +442,17 @@
     }
 
     /// <summary>
-    /// Each configured quit key toggles the close menu open or closed.
+    /// A configured quit key closes the close menu when it is open. Otherwise it returns to the
+    /// previous menu, and only when there is none left it opens the close menu.
     /// </summary>
     public void Update() {
         if (QuitPressed()) {
-            if (!_closeMenu.isVisible) {
+            if (_closeMenu.isVisible) {
+                _closeMenu.Hide(false);
+            } else if (CanGoBack) {
+                GoBack();
+            } else {
                 _closeMenu.Show(false);
-            } else {
-                _closeMenu.Hide(false);
             }
         }
     }
